The test fixture for the base user control changes process-wide and on-disk state that it never puts back. Each test points the desktop environment variable at a temporary folder and resets the default printer setting. It also writes empty `form.xls` and `form.doc` files into the templates folder beside the program. Dispose only deletes the temporary folder. This leaves the variable pointing at a deleted path and the printer setting at whatever the last test chose. Any real templates in that folder are replaced with empty files for good. The fixture should leave the environment, the setting and the templates as it found them, and a test should prove it does.

The constructor currently does three things that outlive the test. It calls `Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop)`. It assigns `Settings.Default.DefaultPrinter = ""`. It writes empty files over `form.xls` and `form.doc` in `Path.Combine(Application.StartupPath, "模板")`. Dispose is a single expression, `Directory.Delete(desktop, true)`. So once a test finishes, the desktop variable names a folder that no longer exists, and the printer setting keeps the last value any test assigned.

The templates are the worst part. The folder sits next to the program under test, which is the same place the program looks for its real document templates. If the build copies real templates there, the first test to run overwrites both with zero-byte files. Nothing ever writes them back. Only the test process can see the variable and the setting, but the template damage stays on disk after the run.

Per-test state is already handled by building everything fresh in the constructor. That covers tests inside this class, because xUnit makes one instance per test. It does nothing for code that runs afterwards in the same process, such as other test classes sharing `Settings.Default` or the environment. It also does nothing for the files on disk. The fix belongs in the fixture's lifetime: record what was there before, and restore it in Dispose.

I capture the previous values in field initialisers next to `desktop` and `templates`. Field initialisers run before the constructor body, so `Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR")` and `Settings.Default.DefaultPrinter` are read before the constructor overwrites them. This keeps the constructor free of ordering concerns for those two values.

For the templates I keep a dictionary from full path to the bytes the file had before, with null where the file did not exist. I use bytes rather than text because real `.xls` and `.doc` templates are binary. A text round trip could change them. The constructor fills the dictionary in a loop over the two names and then writes the empty fake, so the fake contents the tests rely on stay exactly as before. I also record whether the templates folder already existed before `Directory.CreateDirectory(templates)` runs.

Dispose still deletes the random desktop folder first. It then restores the environment variable and the printer setting. A previous variable value of null removes the variable again, which is the right result when it was unset before. Next it walks the dictionary. A null entry means the file was ours, so it is deleted. Otherwise the saved bytes are written back. Finally, if this instance created the templates folder and the folder is now empty, the folder is removed too. I use non-recursive deletion behind an emptiness check, so a folder holding anything the fixture did not put there is never swept away.

I considered a simpler route: write the fakes to a separate temporary folder and leave the real templates alone. But `BaseUserControl.SaveAsExcel("form.xls", …)` and the other entry points probably resolve the template name against the startup folder themselves. The fixture cannot redirect them without changing the program. So backing up and restoring is the approach that fits what the tests already do.

Some edge cases follow. Take a test that sets `DefaultPrinter` to "办公室" and then finishes. Today the next user of `Settings.Default` outside this class sees "办公室". After the fix it sees the value from before the fixture ran. Within this class nothing changes, because each constructor still sets "" before its test body. Tests that assign the printer in their bodies, such as the one that switches between "办公室" and "", behave exactly as now. The restore happens only at the end.

Now take a startup folder that already holds a real `form.xls` of, say, 40 000 bytes, and no `form.doc`. Today, after any test, `form.xls` is 0 bytes and an empty `form.doc` exists. After the fix, `form.xls` is back to its 40 000 bytes and `form.doc` is gone. During each test both files are still empty, so the fake Office output the assertions read is unaffected. `none.xls` and `none.doc` are never created, so the missing-template test still sees them absent.

The class's doc comment says Dispose deletes the random folder. That stays true but is now incomplete. I extend it to say that Dispose also puts back the desktop variable, the printer and the templates. A short comment in the constructor explains why the old contents are kept.

The new test should pin down every branch of the restore except removing the folder. It sets the printer to "办公室", writes "real" into `form.xls` and deletes `form.doc`, then builds a second fixture inside the test. It first checks that the constructor did its job: the printer is "" and `form.xls` is empty. Then it disposes the inner fixture. After that, the inner desktop folder must be gone and the environment variable must name the outer fixture's desktop again. The printer must be "办公室" again, `form.xls` must read "real", and `form.doc` must not exist. The templates folder must still exist, because the inner fixture found it already there. Reading the inner instance's private `desktop` field is fine, since it is the same class.

This nesting is safe for the outer fixture. The outer instance recorded the state from before the test, so its own Dispose afterwards writes back whatever the folder held before this test began. It drops both the "real" text and the deleted `form.doc`. Deleting a missing file does not throw, so a restore entry whose file has already vanished is harmless. `WriteAllBytes` recreates a file the test removed.

@@ -16,24 +16,53 @@
 
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets its own random folder, which
-    /// Dispose deletes.
+    /// Dispose deletes. Dispose also puts back the desktop variable, the default printer and the
+    /// template files that the constructor replaces, so no test leaves them changed for later code.
     /// </summary>
     readonly string desktop = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly string templates = Path.Combine(Application.StartupPath, "模板");
+    // Field initialisers run before the constructor body, so these hold the values from before it.
+    readonly string previousDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+    readonly string previousPrinter = Settings.Default.DefaultPrinter;
+    // The bytes each template had before, or null where there was no such file.
+    readonly Dictionary<string, byte[]> previousTemplates = new Dictionary<string, byte[]>();
+    readonly bool templatesExisted;
 
     public BaseUserControlTests()
     {
+        templatesExisted = Directory.Exists(templates);
         Directory.CreateDirectory(desktop);
         Directory.CreateDirectory(templates);
-        File.WriteAllText(Path.Combine(templates, "form.xls"), "");
-        File.WriteAllText(Path.Combine(templates, "form.doc"), "");
+        // The empty fakes replace any real templates kept next to the program, so their contents
+        // are saved for Dispose to write back.
+        foreach (string name in new[] { "form.xls", "form.doc" })
+        {
+            string path = Path.Combine(templates, name);
+            previousTemplates[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllText(path, "");
+        }
         // Points the desktop folder here, so exports meant for the desktop land where the
         // assertions look.
         Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
         Settings.Default.DefaultPrinter = "";
     }
 
-    public void Dispose() => Directory.Delete(desktop, true);
+    public void Dispose()
+    {
+        Directory.Delete(desktop, true);
+        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", previousDesktop);
+        Settings.Default.DefaultPrinter = previousPrinter;
+        foreach (var pair in previousTemplates)
+        {
+            if (pair.Value == null)
+                File.Delete(pair.Key);
+            else
+                File.WriteAllBytes(pair.Key, pair.Value);
+        }
+        // Only a folder this instance made goes, and only when nothing else was put in it.
+        if (!templatesExisted && !Directory.EnumerateFileSystemEntries(templates).Any())
+            Directory.Delete(templates);
+    }
 
     // Runs a job, closing each message box it shows; returns their texts and what it printed.
     static (List<string> shown, string printed) Run(Action job)
@@ -177,4 +206,28 @@
         Assert.Empty(shown);
         Assert.Equal("printer: 办公室\npages: 1-2\nbookmark 姓名 张三\n", printed.Replace("\r", ""));
     }
+
+    [Fact]
+    public void DisposePutsBackWhatTheConstructorChanged()
+    {
+        // The outer fixture saved the state from before this test, so its own Dispose undoes what
+        // this test writes here.
+        Settings.Default.DefaultPrinter = "办公室";
+        string xls = Path.Combine(templates, "form.xls");
+        string doc = Path.Combine(templates, "form.doc");
+        File.WriteAllText(xls, "real");
+        File.Delete(doc);
+
+        var inner = new BaseUserControlTests();
+        Assert.Equal("", Settings.Default.DefaultPrinter);
+        Assert.Equal("", File.ReadAllText(xls));
+        inner.Dispose();
+
+        Assert.False(Directory.Exists(inner.desktop));
+        Assert.Equal(desktop, Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR"));
+        Assert.Equal("办公室", Settings.Default.DefaultPrinter);
+        Assert.Equal("real", File.ReadAllText(xls));
+        Assert.False(File.Exists(doc));
+        Assert.True(Directory.Exists(templates));
+    }
 }
